Every pixel accessor on the native bitmap turns an x and y location into a raw byte offset and reads or writes through a pointer without checking that the location lies inside the image. A coordinate one past the right edge silently lands on the first pixel of the next row. A coordinate below the last row, or a negative one, reads or overwrites memory outside the locked buffer. All per-pixel reads and writes should reject locations outside Width and Height with an ArgumentOutOfRangeException, and the documentation should say so, so that a bad coordinate fails loudly instead of corrupting memory.

Today each of the x/y accessors computes its own offset with the same expression: three bytes per pixel times x, plus the row stride times y, added to Scan0. That is `(x * 3) + (y * bitmapData.Stride)` in ReplacePixel, GetPixel, GetRed, GetGreen, GetBlue and both SetPixel overloads. The result is used straight away as an index into a `byte*`. Nothing compares x against `width` or y against `height`, and the comments in ReplacePixel and GetPixel say so openly: coordinates outside Width or Height read or write outside the locked buffer.

That is the weakness. It is not a performance shortcut that buys anything measurable here. It is undefined memory access sitting behind a public, safe-looking method signature. Callers work in `Point`s and hand them through the Point overloads, which simply delegate to the x/y versions. The barcode detector, for instance, reads blue values along a beam and paints with ReplacePixel. A beam that strays one pixel past the frame edge would not fail. It would quietly sample the wrong row, or scribble over heap memory that happens to follow the pixel buffer.

Two worked examples show the current behaviour. Take a 640 by 480 frame, so each row is 1920 bytes and the stride is 1920. GetBlue(2, 1) gives offset 6 + 1920 = 1926, which matches the example in the ReplacePixel comment, and that is correct. GetBlue(640, 0) gives offset 1920. That is the blue byte of pixel (0, 1), so the caller gets a plausible but wrong value with no hint of the mistake. GetBlue(0, 480) gives offset 921600, exactly one byte past the 921600-byte buffer, and SetPixel at that location writes into memory the bitmap does not own. GetBlue(-1, 0) gives offset -3, before Scan0.

The fix belongs in one place. The offset computation is duplicated seven times, so I add a private method, FindPixelLocation, that validates x and y and then returns the same expression as today. Each accessor calls it instead of computing the offset inline. The arithmetic stays identical for every valid location, so every in-range read and write produces exactly the bytes it produces now. GetBlue(2, 1) still returns the byte at offset 1926. GetBlue(640, 0) and GetBlue(0, 480) now throw ArgumentOutOfRangeException instead of returning garbage or corrupting memory.

I check x against `width` and y against `height`, the fields set in both constructors, not against anything derived from the stride. The stride can include padding bytes at the end of a row, so an x that passes a stride-based check could still land in padding or run into the next pixel's bytes. Width and Height are the logical image size and are what callers think in.

One alternative the code seems to suggest is clamping out-of-range coordinates to the nearest edge. I reject it. A clamped read returns an edge pixel the caller did not ask for, which is the same silent wrong answer, only better behaved in memory. The detector would then read edge data as if it were part of a beam. Throwing makes the caller's mistake visible at the point it happens.

The other alternative is validating only in the Point overloads. It leaves the x/y overloads, which are the real entry points, unprotected. Putting the check under the shared offset computation covers both overloads of every accessor at once. The Point overloads need no change, because they forward point.X and point.Y.

ArgumentOutOfRangeException is the natural type. I use the constructor that takes the parameter name, the actual value and a message. A caller then sees which axis failed and the offending number, for example "x" with 640. The parameter names are written as plain strings, "x" and "y", matching the parameters of the x/y overloads, rather than relying on newer language features the file does not otherwise use. When the call came through a Point overload the name still says "x" or "y", which is clear enough about which component was wrong.

The nullable SetPixel overload raises the most interesting edge case. When red, green and blue are all null it writes nothing. One could argue it should therefore accept any location. I still validate first. A caller passing an out-of-range location has a bug whether or not this particular call happens to write. Making the overload's behaviour depend on its values would make the failure intermittent. The comment in that method gains a sentence saying the location is checked even when every channel is null.

Negative coordinates need explicit handling because the offset is signed. A negative x or y produces a negative index and reaches memory before Scan0, so both bounds are checked with `< 0 || >= size`. Coordinate zero and Width - 1 / Height - 1 stay valid, so the first and last pixels remain reachable. The check costs four comparisons per access. That is trivial next to the per-call overhead the accessors already pay, and far cheaper than debugging a corrupted heap.

Comments that become false have to be mended. In ReplacePixel the remark that no bounds check is made becomes a statement that the location is checked against Width and Height before any byte is touched. In GetPixel, "the same lack of a bounds check" becomes "the same bounds check". The `<summary>` on the private fields still holds, since the bitmap stays locked and every accessor still reads through bitmapData. Each x/y accessor also gains an `<exception>` doc entry, so the new failure mode shows up in IntelliSense for anyone calling these methods.

Callers that pass valid coordinates keep compiling and keep getting the same values. The Display method and both constructors are untouched: they work on whole buffers, not individual pixels, and do not go through the accessors. The barcode detector's use of GetBlue and ReplacePixel along beams is the one place where behaviour could change. It changes only if it currently reaches outside the frame, which it probably does not when beams are laid out from Width and Height. That should still be checked, because an existing off-by-one there would now surface as an exception instead of a quiet misread.

A test should pin down both sides of the boundary. On a small image, say 4 by 3, GetPixel(0, 0) and GetPixel(3, 2) must succeed. GetPixel(4, 0), GetPixel(0, 3), GetPixel(-1, 0) and GetPixel(0, -1) must each throw ArgumentOutOfRangeException, with ParamName "x" or "y" as appropriate. The same cases apply to GetRed, GetGreen, GetBlue, ReplacePixel and both SetPixel overloads, including SetPixel with all three channels null at an out-of-range location. A write test should confirm that a failing SetPixel leaves the neighbouring in-range pixels unchanged. That last test is exactly the guarantee that was missing before.

@@ -125,14 +125,15 @@
 		/// <param name="y">Y location of the pixel to replace.</param>
 		/// <param name="newColor">The new <see cref="NativeColor"/> value to replace this pixel with.</param>
 		/// <returns>The original <see cref="NativeColor"/> of the pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public NativeColor ReplacePixel(int x, int y, NativeColor newColor)
 		{
 			unsafe
 			{
 				// Byte offset = x * 3 + y * stride. For example, with stride 1920, the pixel (2,
-				// 1) begins at byte 1926. No bounds check is made: coordinates outside Width or
-				// Height read or write outside the locked buffer.
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+				// 1) begins at byte 1926. The location is checked against Width and Height before
+				// any byte is read or written, so nothing outside the locked buffer is touched.
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				// Memory order is B, G, R, so red sits at +2 and blue at +0.
@@ -162,12 +163,13 @@
 		/// <param name="x">X location of the pixel to get the colors from.</param>
 		/// <param name="y">Y location of the pixel to get the colors from.</param>
 		/// <returns>The <see cref="NativeColor"/> of the pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public NativeColor GetPixel(int x, int y)
 		{
-			// The same offset scheme and the same lack of a bounds check as in ReplacePixel.
-			unsafe
-			{
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+			// The same offset scheme and the same bounds check as in ReplacePixel.
+			unsafe
+			{
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				return new NativeColor(ptr[pixelLocation + 2], ptr[pixelLocation + 1], ptr[pixelLocation]);
@@ -190,11 +192,12 @@
 		/// <param name="x">X location of the pixel to get the red value from.</param>
 		/// <param name="y">Y location of the pixel to get the red value from.</param>
 		/// <returns>The red value of the pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public byte GetRed(int x, int y)
 		{
 			unsafe
 			{
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				return ptr[pixelLocation + 2];
@@ -217,11 +220,12 @@
 		/// <param name="x">X location of the pixel to get the green value from.</param>
 		/// <param name="y">Y location of the pixel to get the green value from.</param>
 		/// <returns>The green value of the pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public byte GetGreen(int x, int y)
 		{
 			unsafe
 			{
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				return ptr[pixelLocation + 1];
@@ -244,12 +248,13 @@
 		/// <param name="x">X location of the pixel to get the blue value from.</param>
 		/// <param name="y">Y location of the pixel to get the blue value from.</param>
 		/// <returns>The blue value of the pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public byte GetBlue(int x, int y)
 		{
 			// Blue is the first byte of each 24bpp pixel, at offset +0.
 			unsafe
 			{
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				return ptr[pixelLocation];
@@ -272,11 +277,12 @@
 		/// <param name="x">X location of the pixel to set.</param>
 		/// <param name="y">Y location of the pixel to set.</param>
 		/// <param name="color">The <see cref="NativeColor"/> value to set the pixel to.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public void SetPixel(int x, int y, NativeColor color)
 		{
 			unsafe
 			{
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				ptr[pixelLocation + 2] = color.Red;
@@ -294,13 +300,14 @@
 		/// <param name="red">The new red value of the pixel, or null to avoid changing this value.</param>
 		/// <param name="green">The new green value of the pixel, or null to avoid changing this value.</param>
 		/// <param name="blue">The new blue value of the pixel, or null to avoid changing this value.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
 		public void SetPixel(int x, int y, byte? red, byte? green, byte? blue)
 		{
 			// Each channel is written only when its value is not null, so a null leaves the
-			// existing byte as it is.
-			unsafe
-			{
-				int pixelLocation = (x * 3) + (y * bitmapData.Stride);
+			// existing byte as it is. The location is checked even when every channel is null.
+			unsafe
+			{
+				int pixelLocation = FindPixelLocation(x, y);
 
 				byte* ptr = (byte*)bitmapData.Scan0;
 				if (red != null)
@@ -330,6 +337,32 @@
 			bitmap.Dispose();
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the byte offset of a pixel within the locked bits, after checking that the pixel
+		/// lies inside the image.
+		/// </summary>
+		/// <param name="x">X location of the pixel.</param>
+		/// <param name="y">Y location of the pixel.</param>
+		/// <returns>The offset from the start of the locked bits to the blue byte of the pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="x"/> is not from 0 to <see cref="Width"/> - 1, or <paramref name="y"/> is not from 0 to <see cref="Height"/> - 1.</exception>
+		private int FindPixelLocation(int x, int y)
+		{
+			if (x < 0 || x >= width)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "The x location must be at least 0 and less than the width of the image.");
+			}
+			if (y < 0 || y >= height)
+			{
+				throw new ArgumentOutOfRangeException("y", y, "The y location must be at least 0 and less than the height of the image.");
+			}
+
+			// Each 24bpp pixel takes three bytes, and each row takes Stride bytes, which may
+			// include padding after the last pixel of the row.
+			return (x * 3) + (y * bitmapData.Stride);
+		}
+		#endregion
 		#endregion
 	}
 }
